The configuration repository can only look up or change one key at a time. Code that needs a group of related settings has to call it once per key, which means one database round trip for every key, and a multi-key update issues the same number of queries. We want to read the rows for a set of keys in one go, and to set the values for a set of keys in one go. These multi-key operations should reject blank keys in the same way the single-key ones do. The multi-key update should still leave saving to the caller's unit of work.

Today the class offers GetAllListAsync, GetByKey and UpdateValueByKey. The two key-based methods each check the key with string.IsNullOrWhiteSpace, throw ArgumentNullException("Key不能为空") for a blank key, and then run _repository.FirstOrDefaultAsync(u => u.Key == key). UpdateValueByKey sets entity.Value on the tracked row and returns it without saving. A caller that wants five settings therefore runs five queries. The only other choice is GetAllListAsync and filtering in memory, which loads the whole table. Updating five values also means five separate lookups.

I want two new operations on the class. GetByKeysAsync takes an IEnumerable<string> and returns the matching rows as List<IMgfConfiguration>. UpdateValuesByKeysAsync takes an IDictionary<string, string> of key to new value, updates the matching tracked rows and returns them. Both use one query, _repository.GetAllListAsync(u => keyList.Contains(u.Key)). This is the predicate overload of the method the class already calls, and it comes from the same framework repository interface. Entity Framework should translate Contains on a local list into an IN clause. I still have to confirm that against the provider in use.

The validation needs to be identical across single and multi-key paths, so I am pulling the existing check into a private static CheckKey. GetByKey and UpdateValueByKey now call it instead of repeating the two lines. Their behaviour stays as it is: same exception type, same text, and the check still runs before any query. A second helper, NormalizeKeys, rejects a null collection, removes duplicates with Distinct, and runs CheckKey on every remaining key. It does all of this before a query is built. One blank key in a batch therefore fails the whole call, and nothing is half-updated. This matches how a single blank key fails today.

I am not building the batch methods as loops over GetByKey or UpdateValueByKey. That would be shorter, but the round trips would stay exactly where they are. Going the other way and turning GetByKey into a one-element call of GetByKeysAsync would change its query shape and its null-for-missing result for no gain. So the single-key methods keep FirstOrDefaultAsync.

Edge cases. An empty key collection returns an empty list without touching the database, so no IN () with nothing in it is sent. Keys with no row are simply missing from the result, in the same way GetByKey returns null for a missing key. In the update, I look up the new value with values.TryGetValue(entity.Key, out var content) instead of the indexer. If the database collation matches keys case-insensitively, a returned row's Key could differ in case from the dictionary key. The indexer would then throw KeyNotFoundException halfway through the loop. With TryGetValue that row is left unchanged and is not in the returned list. As a result, the list always holds exactly the entities whose Value was set. A null dictionary throws ArgumentNullException for values. A null key enumerable passed to GetByKeysAsync throws ArgumentNullException for keys.

Examples. Say only key "A" exists with Value "1". Fetching "A", "A" and "B" today takes three GetByKey calls and three queries, and gives the row for "A" twice and null once. With GetByKeysAsync(new[] { "A", "A", "B" }) the key list becomes ["A", "B"], one query runs, and the result is a one-element list holding row "A". UpdateValuesByKeysAsync with { "A": "2", "B": "3" } runs one query, sets row A's Value to "2", returns [A], and saves nothing. GetByKeysAsync(new[] { "A", " " }) throws ArgumentNullException with "Key不能为空" before any query, which is the same error GetByKey(" ") gives today.

What else changes. The file's header comment says UpdateValueByKey only changes the tracked entity, so nothing is written until the caller's unit of work saves. It has to mention the multi-key operations and that the batch update also leaves saving to the unit of work. The new methods get doc comments in the same style as the one on UpdateValueByKey. The class is registered as a transient dependency, and callers probably hold it through IMgConfRepository. MgConfigurationsSingleService, for example, keeps the injected instance in a MgConfRepository property. The interface is defined elsewhere and probably needs the two signatures added before those callers can use them. I am not touching it here. Existing callers keep working because no existing signature or result changes.

Tests should pin down these points. Duplicate keys are read once. Missing keys are left out of the result. An empty collection returns an empty list and issues no query. A blank key anywhere in the batch throws before any repository call. The update returns only the entities whose Value it set and does not call SaveChanges.

TenantId and GetTenantId stay as they are. The new helpers go after GetTenantId at the end of the class so that the public members stay together.

@@ -1,7 +1,8 @@
 /*
  * Exposes the configuration table's rows through IMgConfRepository by wrapping the framework
- * repository of MgfConfigureEntity. Reads return the rows as IMgfConfiguration. UpdateValueByKey
- * only changes the tracked entity, so nothing is written until the caller's unit of work saves.
+ * repository of MgfConfigureEntity. Reads return the rows as IMgfConfiguration. Several keys can be
+ * read or updated with a single query. UpdateValueByKey and UpdateValuesByKeysAsync only change the
+ * tracked entities, so nothing is written until the caller's unit of work saves.
  * The tenant id comes from the injected session, and GetTenantId throws when the session has no
  * tenant.
  */
@@ -44,8 +45,7 @@
         {
             // Null, empty and whitespace-only keys are rejected before any query runs, while a
             // valid key with no matching row yields null.
-            if (string.IsNullOrWhiteSpace(key))
-                throw new ArgumentNullException("Key不能为空");
+            CheckKey(key);
             return await _repository.FirstOrDefaultAsync(u => u.Key == key);
         }
 
@@ -56,12 +56,47 @@
         /// </summary>
         public async Task<IMgfConfiguration> UpdateValueByKey(string key, string content)
         {
-            if (string.IsNullOrWhiteSpace(key))
-                throw new ArgumentNullException("Key不能为空");
+            CheckKey(key);
             var entity = await _repository.FirstOrDefaultAsync(u => u.Key == key);
             if (entity != null)
                 entity.Value = content;
             return entity;
+        }
+
+        /// <summary>
+        /// Reads the rows for several keys with one query. Duplicate keys are read once and keys
+        /// without a matching row are simply absent from the result.
+        /// </summary>
+        public async Task<List<IMgfConfiguration>> GetByKeysAsync(IEnumerable<string> keys)
+        {
+            var keyList = NormalizeKeys(keys);
+            if (keyList.Count == 0)
+                return new List<IMgfConfiguration>();
+            return (await _repository.GetAllListAsync(u => keyList.Contains(u.Key))).ToList<IMgfConfiguration>();
+        }
+
+        /// <summary>
+        /// Sets the Value of every row whose key appears in values, using one query, and returns the
+        /// tracked entities that were changed. Keys without a row are skipped. As with
+        /// UpdateValueByKey, nothing is saved here.
+        /// </summary>
+        public async Task<List<IMgfConfiguration>> UpdateValuesByKeysAsync(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var keyList = NormalizeKeys(values.Keys);
+            var updated = new List<IMgfConfiguration>();
+            if (keyList.Count == 0)
+                return updated;
+            var entities = await _repository.GetAllListAsync(u => keyList.Contains(u.Key));
+            foreach (var entity in entities)
+            {
+                if (!values.TryGetValue(entity.Key, out var content))
+                    continue;
+                entity.Value = content;
+                updated.Add(entity);
+            }
+            return updated;
         }
         protected virtual int GetTenantId()
         {
@@ -70,5 +105,22 @@
                 return AbpSession.TenantId.Value;
             throw new Exception("无法获取用户租户信息!");
         }
+
+        private static List<string> NormalizeKeys(IEnumerable<string> keys)
+        {
+            // Every key is checked before any query runs, so one blank key fails the whole call.
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            var keyList = keys.Distinct().ToList();
+            foreach (var key in keyList)
+                CheckKey(key);
+            return keyList;
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentNullException("Key不能为空");
+        }
     }
 }
